Service details handed to the service management control before it loads are partly lost. The texts remain, but loading puts the neutral icon back and disables every button until the next update. There is also no way to return to the "information unavailable" look once a service has been shown, so stale details and active buttons can linger. Loading should respect details already supplied. The host should be able to withdraw them, leaving name and account blank, the unknown captions, the neutral icon and no active buttons. A neutral icon assigned late should appear while nothing is known. Passing null details must still fail.

The control has two Load handlers, and together they decide what the user sees first. WindowServiceManagerCtrlLoad disables the three buttons, and WindowServiceManagementControl_Load then puts ServiceNeutralImage into the picture. Neither asks whether a service has already been described. The constructor's documentation admits this: it tells the host to call UpdateServiceInformation only after Load, because the handlers overwrite the icon and the button states.

The cause is that the control remembers nothing. UpdateServiceInformation takes a WindowsServiceInfo, writes its values into the labels, the picture and the buttons, and lets go of the object. By the time Load runs, the only trace of the service is in the child controls, and the handlers overwrite some of those and leave the others alone.

Take a service whose State is Running, passed in before Load. Today the name, status, account and start mode labels are filled, and the icon and buttons are set for Running. Then Load arrives, disables btnServiceStart, btnServiceStop and btnServiceRestart, and replaces the icon with the neutral one. The user sees a label that says the service is running beside an icon that says nothing is known, with no command available. That lasts until someone calls the method again.

The second gap is the way back. The documentation of ServiceNeutralImage says it is placed while service information is unavailable, but in practice the picture receives it only on Load. If the host later loses access to the service, it has nothing to call that restores that look. Passing null is no way out, since reading serviceInfo.State throws on a null argument. The old name and the old buttons simply stay.

Both gaps close once the control knows whether it currently has information. I keep the last WindowsServiceInfo in a private field, with null meaning there is none. UpdateServiceInformation fills it, a new ClearServiceInformation empties it, and the second Load handler consults it. One field is enough, because every label, the icon and the buttons can be derived again from that object.

I consider simply dropping the Load handlers' work, so that an early call would survive untouched. That would alter what a host gets when it supplies nothing: the buttons would keep their designer state, and the picture would no longer be cleared when no neutral image is assigned. Keeping both handlers and letting the second one restore known information leaves that case as it is. The order matters here, and the constructor already guarantees it by subscribing the second handler after InitializeComponent has wired the first.

With the same Running service passed before Load, the first handler still disables the buttons, but the second now finds the field filled and calls ShowServiceInformation. That goes through the same six update steps as an ordinary refresh, so the icon and the buttons again match the status label. As a side benefit, a caption assigned between the early call and Load is picked up too, because the labels are written again at that point.

When nothing has been supplied, the second handler only sets the neutral icon, as now. I deliberately do not blank the labels there. Whatever text they carry at that moment belongs to the existing first appearance of the control, and a host that calls nothing new should not see it change. The labels are reset only when the host explicitly withdraws the information.

For that withdrawal I prefer a separate method to accepting null in UpdateServiceInformation. Null throws today, and a host that passes it by mistake should still find out rather than have the display quietly emptied. ShowServiceInformation therefore reads State first, as the present delegate does, and the field is assigned only after it returns. If a Running service is held and null comes in, the exception occurs before any label changes and the Running information stays held.

After ClearServiceInformation the name and account labels are empty, since there is no honest value for either. For the status and the start mode I reuse ServiceStateUnknownStateCaption and ServiceStartModeUnknown. The host already has those two properties to supply the wording, so no further text has to be translated. The icon is the neutral one rather than the unknown one, because its documentation describes exactly this situation. One existing view assigns the same picture to both, so there the two cases look alike apart from the texts.

ServiceNeutralImage needs a little more care than the other images. The running, stopped and unknown pictures are picked up by the next refresh, but while no information is held there may be no next refresh. A neutral image assigned after Load is therefore stored today and never shown. I give the property a backing field and let its setter write to the picture when the field is null. If a service is being displayed, the setter only stores the image, so a running icon is not replaced by accident. Designer code that assigns the property before Load gets the same picture slightly earlier, and Load then sets it again.

Threading follows what is there. Both public methods hand a single delegate to _invoker, and the field is written inside that delegate, next to the control updates it describes. The neutral image setter touches the picture directly, in the same manner as the Load handler. It should be called on the UI thread, which is probably where hosts assign it already. I do not route it through _invoker, because that object is created only after InitializeComponent, and a property setter should not depend on that moment.

Keeping a reference rather than a copy means that if the host changes the object between the early call and Load, the control shows the newer values. I accept that, since the whole display is redrawn from one object and cannot contradict itself. The comments that describe the old restriction have to follow: the constructor's advice to wait for Load, its remark about the neutral icon always coming second, and the statement that the buttons stay disabled until an update arrives.

A test should create the control, pass a Running service before Load, trigger Load, and check that the icon is ServiceRunningImage and that the buttons match those of a service passed after Load. A second should clear the information, both before and after Load, and expect empty name and account labels, the two unknown captions, the neutral icon and three disabled buttons. A third should assign ServiceNeutralImage late, once with nothing held and once with a service shown, and expect the picture to change only in the first case. The last should hold a service, pass null, and confirm both the exception and that the labels are untouched.

@@ -10,14 +10,21 @@
     {
         private readonly Invoker _invoker;
 
+        /// <summary>
+        /// Last information shown by UpdateServiceInformation, null while there is none
+        /// </summary>
+        private WindowsServiceInfo _serviceInfo;
+
+        private Image _serviceNeutralImage;
+
         public event EventHandler StartService;
         public event EventHandler StopService;
         public event EventHandler RestartService;
 
         /// <summary>
-        /// Set ServiceNeutralImage and the caption properties before Load. Call
-        /// UpdateServiceInformation after Load, because both Load handlers overwrite the icon and
-        /// the button states.
+        /// Set the caption properties before the first call to UpdateServiceInformation or
+        /// ClearServiceInformation. Both methods may be called before or after Load: information
+        /// supplied early is shown again once the control has loaded.
         /// </summary>
         public WindowServiceManagementControl()
         {
@@ -25,15 +32,21 @@
             _invoker = new Invoker(this);
             // This handler is added after InitializeComponent has wired
             // WindowServiceManagerCtrlLoad, so on Load the buttons are disabled first and the
-            // neutral icon is set second.
+            // known service information, or else the neutral icon, is shown second.
             Load += WindowServiceManagementControl_Load;
         }
 
         /// <summary>
-        /// Update service status icon after Load event
+        /// Show the service information supplied before Load, or the neutral icon if there is none
         /// </summary>
         private void WindowServiceManagementControl_Load(object sender, EventArgs e)
         {
+            if (_serviceInfo != null)
+            {
+                ShowServiceInformation(_serviceInfo);
+                return;
+            }
+
             // If ServiceNeutralImage was never assigned, the picture is cleared to null here.
             pictureEditServiceStatusIcon.Image = ServiceNeutralImage;
         }
@@ -44,8 +57,9 @@
         /// </summary>
         private void WindowServiceManagerCtrlLoad(object sender, EventArgs e)
         {
-            // Every button stays disabled until UpdateServiceInformation reports Running or
-            // Stopped.
+            // WindowServiceManagementControl_Load runs next and sets the buttons again if service
+            // information is already known. Otherwise they stay disabled until
+            // UpdateServiceInformation reports Running or Stopped.
             btnServiceStart.Enabled = false;
             btnServiceStop.Enabled = false;
             btnServiceRestart.Enabled = false;
@@ -91,9 +105,21 @@
         public Image ServiceStoppedImage { get; set; }
 
         /// <summary>
-        /// 'Neutral'icon. Will be placed while service info is unavailable
-        /// </summary>
-        public Image ServiceNeutralImage { get; set; }
+        /// 'Neutral' icon. Will be placed while service info is unavailable
+        /// </summary>
+        public Image ServiceNeutralImage
+        {
+            get => _serviceNeutralImage;
+            set
+            {
+                _serviceNeutralImage = value;
+                // Without service information there may be no later refresh to pick the image up.
+                if (_serviceInfo == null)
+                {
+                    pictureEditServiceStatusIcon.Image = value;
+                }
+            }
+        }
             
         /// <summary>
         /// 'Unknown' icon
@@ -109,17 +135,54 @@
             // buttons are updated together from the same serviceInfo.
             _invoker.InvokeOrRun(() =>
             {
-                // A null serviceInfo throws here, inside the delegate, before any label changes.
-                var status = serviceInfo.State;
-
-                UpdateServiceName(serviceInfo);
-                UpdateStatusImage(status);
-                UpdateStatusDescription(status);
-                UpdateLoginAs(serviceInfo);
-                UpdateStartMode(serviceInfo);
-                // Button states are set last, after the labels show the status they are based on.
-                UpdateServiceManagementButtonsState(status);
+                ShowServiceInformation(serviceInfo);
+                // Kept only after it has been shown, so a null serviceInfo, which throws above,
+                // does not replace the information already held.
+                _serviceInfo = serviceInfo;
             });
+        }
+
+        /// <summary>
+        /// Forget the service information and show that it is unavailable. Use it when the service
+        /// can no longer be queried.
+        /// </summary>
+        public void ClearServiceInformation()
+        {
+            _invoker.InvokeOrRun(() =>
+            {
+                _serviceInfo = null;
+                ShowServiceUnavailable();
+            });
+        }
+
+        /// <summary>
+        /// Update all labels, the icon and the buttons from the service information
+        /// </summary>
+        private void ShowServiceInformation(WindowsServiceInfo serviceInfo)
+        {
+            // A null serviceInfo throws here, before any label changes.
+            var status = serviceInfo.State;
+
+            UpdateServiceName(serviceInfo);
+            UpdateStatusImage(status);
+            UpdateStatusDescription(status);
+            UpdateLoginAs(serviceInfo);
+            UpdateStartMode(serviceInfo);
+            // Button states are set last, after the labels show the status they are based on.
+            UpdateServiceManagementButtonsState(status);
+        }
+
+        /// <summary>
+        /// Show the neutral icon and the unknown captions, and disable all buttons
+        /// </summary>
+        private void ShowServiceUnavailable()
+        {
+            lblServiceName.Text = string.Empty;
+            pictureEditServiceStatusIcon.Image = ServiceNeutralImage;
+            lblServiceStatus.Text = ServiceStateUnknownStateCaption;
+            lblLoginAs.Text = string.Empty;
+            lblStartupType.Text = ServiceStartModeUnknown;
+            SetButtonsState(start: false, stop: false, restart: false);
         }
 
         /// <summary>
